Crew messages can only replace each other. When one part of the game wants to tell the player something while another message is on screen, it has two choices. It can overwrite the current message, which the player may never get to read, or it can check first and drop its own message. We want a way to line messages up so that each one appears after the previous one times out or is continued. Clearing the crew message should also clear anything still waiting. The current replace-at-once behaviour must stay as it is for existing callers.

UIManager keeps exactly one crew message in `_crewMessage`. The static `CrewMessage` setter stores the value, resets `_crewMessageTime` to zero and calls `ShowCrewMessage`, which either hides `crewMessagePanel` or fills it with title, text, subtext and portrait. `Update` counts unscaled time for messages that have no `continueAction` and a positive `duration`, and sets `CrewMessage = null` when the time runs out. Messages with a `continueAction` instead get a callback into `Continue`. `Continue` clears `_crewMessage` if it is still the same message and then runs the action.

That is a single slot and nothing more. The mission code already works around it with a check of the form `if (UIManager.CrewMessage != null && !forceReplace)`, so callers have to decide by themselves whether to stomp on what is showing or give up. Nothing in this class lets a message wait its turn.

Here is a concrete case. Message A has a `duration` of 3 and no continue action, and it is on screen. Half a second later some system sets message B. Today `_crewMessage` becomes B, the timer resets to 0, and A vanishes after half a second. With the new behaviour, a caller that queues B instead leaves A up for its full 3 unscaled seconds. When `Update` finds `_crewMessageTime >= _crewMessage.duration`, B takes its place with the timer at 0. If nothing is queued at that moment, the result is the same as today: the message is cleared and the panel hidden.

I keep the setter as the "show this now" path and add a separate static method for queuing. That method goes through the setter when nothing is showing and enqueues otherwise. The other option the code suggests is to make the setter itself queue whenever a message is present. That would change what every current caller gets: the `Mission100Outfit` and test code that sets `CrewMessage`, and the mission code that deliberately replaces with `forceReplace`. So it is out. A queued `null` is simply ignored, because "queue nothing" has no sensible meaning and enqueuing a null would later look like an explicit hide.

The queue itself is a `Queue<CrewMessage>` field. `System.Collections.Generic` is already imported for the sprite dictionary, so no new using is needed. I also expose the number of waiting messages as a read-only static property. Mission code and tests can then tell "something is showing" apart from "things are lined up" without reaching into the class.

Clearing matters. Setting `CrewMessage = null` is how callers dismiss the message, and the test fixtures reset state between cases the same way. If null only hid the current message, the next queued one would never appear, because nothing would trigger the advance. Leftover messages would also leak from one test into the next. So assigning null through the setter now also empties the queue, and the summary comment says so. Setting a non-null message still replaces the current one at once, and the queue stays behind it untouched. That seems right for an urgent message that jumps the line.

The catch is that `Update` currently clears timed-out messages through that same setter. If I left it, a timeout would wipe the queue. So timeouts and continues go through a private helper instead. The helper dequeues the next message or takes null, writes `_crewMessage` and the timer directly, and calls `ShowCrewMessage`. It never touches the queue beyond the one dequeue. When the queue is empty this is exactly what `CrewMessage = null` did before: the message is null, the timer is 0 and the panel is hidden.

`Continue` needs more care. Its comment says the message is cleared before the action runs so that the action can show the next one, and that has to keep working. So I only advance the queue after the action has run, and only if `_crewMessage` is still null. If the action set a message of its own, that message wins and the queue keeps waiting behind it. If the action queued a message, the queue method sees no current message and shows it straight away, so nothing runs twice. If the action set `CrewMessage = null`, the queue is already empty and nothing happens. If `Continue` is called for a message that has since been replaced, `_crewMessage` is not null and the queue is left alone. I also don't call `ShowCrewMessage(null)` in `Continue` when the queue is empty, so the panel behaves there as it does today.

One edge is worth stating. A message with no `continueAction` and a `duration` of 0 or less never times out in `Update`, so anything queued behind it waits until someone replaces it or clears it. That is consistent with how such a message already behaves on its own. It is the caller's job not to queue behind a message that never ends.

`Init` needs no change. It re-shows `_crewMessage`, and the queue starts empty as a field initializer. The `ShowHUD` and commodity parts of the class are unrelated and stay as they are. The callers that read or assign `CrewMessage` keep compiling and see the same values. The only observable difference for them is that assigning null now also discards messages that nobody could have queued before this change.

For tests, these cases should be pinned down. First, queuing with nothing showing makes the message current immediately, with a count of 0. Second, queuing while a timed message shows leaves the current message in place and the count at 1. Third, after advancing unscaled time past the duration, the queued message becomes current and the count drops to 0. Fourth, continuing a message whose action sets a new message shows that new message, and the queue still holds its entry. Fifth, setting `CrewMessage = null` with entries queued leaves no current message and a count of 0. Finally, queuing null changes nothing.

Order is first in, first out. Two messages queued behind A appear in the order they were queued, each with a fresh timer starting at 0 when it becomes current. `_crewMessageTime` is reset in the helper exactly as the setter resets it.

@@ -25,6 +25,7 @@
     private bool _showHUD = true;
     private CrewMessage _crewMessage;
     private float _crewMessageTime;
+    private Queue<CrewMessage> _queuedCrewMessages = new Queue<CrewMessage>();
 
     public static bool ShowHUD
     {
@@ -43,8 +44,10 @@
     }
 
     /// <summary>
-    /// Setting a message shows it at once; null hides it. A message without a continueAction
-    /// clears itself after its duration, one with a continueAction stays until continue is pressed.
+    /// Setting a message shows it at once, in place of the current one; null hides it and drops
+    /// every queued message. A message without a continueAction clears itself after its duration,
+    /// one with a continueAction stays until continue is pressed. When a message clears itself or
+    /// is continued, the next queued message, if any, is shown.
     /// </summary>
     public static CrewMessage CrewMessage
     {
@@ -56,7 +59,42 @@
         {
             Instance._crewMessage = value;
             Instance._crewMessageTime = 0;
+            if (value == null)
+            {
+                Instance._queuedCrewMessages.Clear();
+            }
             Instance.ShowCrewMessage(value);
+        }
+    }
+
+    /// <summary>
+    /// How many messages wait behind the current one.
+    /// </summary>
+    public static int QueuedCrewMessageCount
+    {
+        get
+        {
+            return Instance._queuedCrewMessages.Count;
+        }
+    }
+
+    /// <summary>
+    /// Shows the message at once when none is showing, otherwise waits until the current
+    /// message and those queued before it have cleared. A null message is ignored.
+    /// </summary>
+    public static void QueueCrewMessage(CrewMessage message)
+    {
+        if (message == null)
+        {
+            return;
+        }
+        if (Instance._crewMessage == null)
+        {
+            CrewMessage = message;
+        }
+        else
+        {
+            Instance._queuedCrewMessages.Enqueue(message);
         }
     }
 
@@ -100,7 +138,7 @@
             _crewMessageTime += Time.unscaledDeltaTime;
             if (_crewMessageTime >= _crewMessage.duration)
             {
-                CrewMessage = null;
+                ShowNextCrewMessage();
             }
         }
     }
@@ -146,6 +184,20 @@
         {
             message.continueAction();
         }
+        // Unless the action showed a message of its own, the queue moves on.
+        if (_crewMessage == null && _queuedCrewMessages.Count > 0)
+        {
+            ShowNextCrewMessage();
+        }
+    }
+
+    void ShowNextCrewMessage()
+    {
+        // Unlike setting CrewMessage to null, this keeps the rest of the queue.
+        CrewMessage next = _queuedCrewMessages.Count > 0 ? _queuedCrewMessages.Dequeue() : null;
+        _crewMessage = next;
+        _crewMessageTime = 0;
+        ShowCrewMessage(next);
     }
 
     static string DisplayName(string enumName)
